In the offset and taring teach-in group, the process-value unit reaches the offset editor through a helper that expects its caller to supply the unit. Both callers look up the same value from the same stored parameter, so the lookup is written twice. The helper's name also speaks of several editors when there is only one, and the comment about ordering does not match the line below it. Simplify this so that the source of the unit is stated once and the names and comments are accurate. The displayed unit must behave exactly as it does now, both initially and after a change.

The job here is small: the offset editor has to show the unit that the process value currently uses. The present code does that with UpdateUnitOnProcessValueVms, which takes a Unit and writes it to _processValueOffsetVm. It is called once during initialization and once from ProcessValueUnitParameter_ValueChanged, and both calls pass _processValueUnitParameter.ActualUnit. The parameter on the helper suggests a choice that no caller ever makes. What the two callers really share is the whole statement "take the actual unit and put it on the offset editor", yet only the second half of it lives in the helper.

That split has a cost for whoever maintains this. If the unit ever has to come from somewhere else, two expressions must be changed in step, and missing one would give an editor that starts with one unit and switches to a differently derived one on the first change. The name adds to the confusion: it ends in Vms, a plural, while the body touches a single view model and its own comment says that this is the only one. A reader who sees the call first goes looking for other editors that do not exist.

The comments around the initialization are also slightly off. One says that the registration has to follow the assignment of _processValueOffsetVm because the next line writes its Unit, but the next line only registers the handler and stores the parameter. The write happens further down, in the helper call. The ordering requirement itself is real, so I want to keep it, but it belongs next to the call that depends on it. It also covers two fields rather than one, since the call needs the stored parameter as much as the stored editor.

So I make the helper parameterless, let it read ActualUnit from the stored parameter itself, and rename it to UpdateProcessValueOffsetUnit. Initialization and the handler then each contain a bare call, and the path from parameter to editor is one assignment in one method. The helper is private, so the rename and the changed signature cannot reach any other class. The handler keeps its name and its signature, because it is handed to AddToObservedParameters as a method group and that call should not have to change.

I considered going further and replacing both fields with locals captured by a lambda. That would be shorter, but it changes more than the wording. A captured handler stays bound to the editor and the parameter from the initialization that created it, whereas the present handler reads whatever the fields hold when it fires. Whether initialization can run more than once on the same group depends on the base class, so I would rather not rest a tidy-up on that. Taking the unit from the event arguments is no better: they are typed ValueChangedEventArgs<object>, so it would need a cast and an assumption about what the value represents.

As an example, suppose the parameter reports bar when the group is initialized. Under the present lines the initialization evaluates ActualUnit, passes bar to the helper, and the editor's Unit becomes bar. Under the new lines the helper evaluates ActualUnit itself and the editor's Unit again becomes bar. If the parameter then reports psi and raises its change, the handler today rereads psi and passes it on; afterwards it calls the helper, which rereads psi. The sequence of units on the editor is bar, then psi, in both cases, with one read of ActualUnit per update.

The order inside the initialization matters and stays as it is: the editor is stored first, then the parameter is registered and stored, then the unit is applied. One corner is worth thinking through. If registration were to invoke the handler synchronously, _processValueUnitParameter would not be assigned yet on a first initialization, and the handler would dereference null. That is already so today, because the handler reads the same field, and the new lines neither cure nor worsen it. I document on both fields that they are null until InitializeDeviceGroupComponents has run, since at present only the editor field says so, although the same holds for the parameter.

On the compile side, the assignment now goes directly from ActualUnit to the editor's Unit instead of through a parameter of type Unit. Both are probably declared as that same type, which the build will confirm. The file stops naming Unit explicitly, so one of the using directives may become unnecessary. I leave them alone, since which one supplies the type still has to be checked and an unused directive does no harm.

A test should pin down the behaviour and not the helper. With a device model whose unit parameter starts at one unit, the offset editor should carry that unit straight after initialization, without any change being raised. After the parameter moves to a second unit and raises its change, the editor should carry the second one. It is also useful to raise the change with event arguments that hold an unrelated value and check that the editor still follows ActualUnit, because ignoring those arguments is deliberate and easy to undo by accident.

@@ -2,8 +2,8 @@
  * Builds the offset and taring teach-in group for sensor-adjustment documents. It holds a combo
  * box for the average filter-length mode and a text box for the process-value offset. The offset
  * editor is kept in a field so that its unit can follow the process-value unit parameter.
- * Initialization sets the unit once and registers a change handler that reapplies it on every
- * later change.
+ * A single method copies the unit from that parameter to the editor. Initialization calls it
+ * once, and a change handler calls it again on every later change.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc;
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Groups.LeftPane.SensorAdjustment
@@ -56,31 +56,41 @@
             // filter-length editor is not stored and is unaffected by unit changes.
             _processValueOffsetVm = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IProcessValueOffsetParameter>()));
 
-            // This has to follow the assignment of _processValueOffsetVm, since the next line
-            // writes its Unit.
             _processValueUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<ICsProcessValueUnitParameter>(), ProcessValueUnitParameter_ValueChanged);
+
             // The current unit is applied immediately, because the handler only covers later
-            // changes.
-            UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+            // changes. This has to follow the assignment of both _processValueOffsetVm and
+            // _processValueUnitParameter, since the update uses the two fields.
+            UpdateProcessValueOffsetUnit();
         }
 
         /// <summary>
-        /// This field stays null until InitializeDeviceGroupComponents has run.
+        /// The offset editor, whose unit follows the process value. This field stays null until
+        /// InitializeDeviceGroupComponents has run.
         /// </summary>
         private DeviceGroupTextAndTextBoxViewModel _processValueOffsetVm;
+
+        /// <summary>
+        /// The source of the offset editor's unit. This field, too, stays null until
+        /// InitializeDeviceGroupComponents has run.
+        /// </summary>
         private ICsProcessValueUnitParameter _processValueUnitParameter;
 
 
-        private void UpdateUnitOnProcessValueVms(Unit unit)
+        /// <summary>
+        /// Copies the current process-value unit to the offset editor, which is the only editor
+        /// here whose unit tracks the process value.
+        /// </summary>
+        private void UpdateProcessValueOffsetUnit()
         {
-            // The offset editor is the only one here whose unit tracks the process value.
-            _processValueOffsetVm.Unit = unit;
+            _processValueOffsetVm.Unit = _processValueUnitParameter.ActualUnit;
         }
 
         private void ProcessValueUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            // The event arguments are ignored, and ActualUnit is reread from the stored parameter.
-            UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+            // The event arguments are ignored, because the update rereads ActualUnit from the
+            // stored parameter.
+            UpdateProcessValueOffsetUnit();
         }
     }
 }
